After a world-map dungeon is cleared, its cooldown bar and its countdown labels disagree with when the dungeon actually opens. The timer subtracts the artifact cooldown reduction, but the progress bar still divides by the full 72 hours. With any reduction, the bar starts partly filled right after a clear and drifts out of step with the real countdown. Once the cooldown has passed, the labels are also fed a negative remaining time. The bar should run from empty to full over the shortened cooldown, and both labels should read zero seconds once the dungeon is open. Existing label wording must stay the same.

The cooldown logic in WorldMapDungeonInfo has one source of truth, GetRemainSec, but it folds the artifact reduction into a single expression: RESET_TIME - (elapsed + artifactAdduction * 60). That gives the right answer for CanEnter. The length of the shortened cooldown, though, never exists as a value of its own. So GetRemainProgress has nothing to divide by except RESET_TIME, and its doc even admits that any artifact reduction makes the value start above 0 right after a clear.

Take an ability value of 0.25, which the existing comment turns into 25 units, or 1500 seconds. Right after a clear, GetRemainSec returns 259200 - 1500 = 257700. The bar then shows 1 - 257700 / 259200, about 0.0058, instead of empty. Halfway through the real cooldown, 128850 seconds have elapsed and 128850 remain. The bar shows about 0.503 instead of 0.5. The error is small at 0.25 but grows with the reduction. At a value of 1.0, the reduction is 6000 seconds and the bar starts at about 0.023. A bar that does not start empty when the clear stamp is fresh looks broken.

I want the shortened cooldown to be a first-class value. I will pull the artifact lookup out into a private GetCooldownSec that returns RESET_TIME minus artifactAdduction * 60, floored at zero. GetRemainSec then becomes cooldown minus elapsed. For the example in the existing comment, with 3600 seconds elapsed and a reduction of 25, the cooldown is 257700 and the result is 254100 seconds. That is exactly what the present expression gives, so CanEnter, SetCleared's promise and DoReset's empty-string shortcut are all untouched.

GetRemainProgress then divides by that same cooldown. It reads the artifact value only once, through a GetRemainSec overload that takes the cooldown already looked up. With the new divisor, the bar is 0 the moment a clear is stamped. It is 0.5 at the halfway point of the shortened cooldown. It reaches 1 at exactly the moment the remainder reaches zero, which is exactly when CanEnter flips to true.

The floor at zero exists for the division. If the ability value were ever large enough that the reduction exceeded RESET_TIME, the divisor would be zero or negative. In that case GetRemainProgress returns 1 up front. With the floor, GetRemainSec becomes minus the elapsed time, which is still at or below zero for any clear time in the past. So CanEnter still answers true, as it does today, where the remainder is even more negative.

I considered a smaller alternative: subtract the reduction from RESET_TIME inside GetRemainProgress only. That would duplicate the CeilToInt-times-60 arithmetic in a second place. The next person who touches the scaling would have to find both copies. Keeping one method that owns the cooldown length means GetRemainSec, CanEnter, the progress bar and the labels cannot drift apart again.

The labels have a related weakness. GetRemainSec is documented as negative and unclamped once the cooldown is over. GetRemainTime and GetRemainTimeShort both hand that raw value straight to Util.GetRemainTimeInfo. Say the dungeon opened 90 seconds ago and a label is still being drawn. The breakdown receives -90. What it then prints is probably a negative second count, or some other value from whatever that helper does with negatives. Either way it is not a sensible countdown. Clamping the display value to zero makes both labels read zero seconds once the dungeon is open, which matches the bar sitting at 1.

The two formatters are also near-duplicates. They are nested if/else ladders that differ only in whether a second unit is appended. To clamp in one place, I will fold both into a private FormatRemainTime that takes the maximum number of units. GetRemainTime passes 2 and GetRemainTimeShort passes 1. The helper walks day, hour and min in that order and takes the first nonzero one. It prints that value with its localized unit key. When two units are allowed, it appends the next smaller of those three only if that one is nonzero. If none of the three is nonzero, it falls back to the seconds key.

That rule reproduces every branch of the present ladders exactly. Day 1, hour 3 gives "1일 3시" through Locale.Text, just as the old two-unit format string did. Day 1, hour 0, min 30 stops at the day because the adjacent unit is zero. Hour 2, min 15 gives both. Min 3, sec 40 gives only the minutes, because the walk ends at min and never pulls in seconds. The short variant always stops after the first nonzero unit.

The joined text is built as the first part, a single space, then the second number and label. That is character for character what "{0}{1} {2}{3}" produced. The unit keys live in one small static array in largest-first order, and the seconds key stays inline in the fallback. Locale.Text is still called only for the units actually printed.

For the value array I use an implicitly typed array of remain.day, remain.hour and remain.min. That way I do not commit to whichever integral type the breakdown uses for those fields. The display value is a long clamped at zero. GetRemainTimeInfo already accepts the long that GetRemainSec returns, so the call shape is unchanged.

The doc comments need mending where the change makes them false or incomplete. The header sentence about GetRemainSec should say that it measures against the shortened cooldown. RESET_TIME's doc should say that it is the full length before the reduction. GetRemainSec's doc should stop claiming that only GetRemainProgress clamps, since the formatters now clamp too. GetRemainProgress's doc loses the admission about starting above 0. Both formatter docs should say what they show once the cooldown is over. SetCleared and CanEnter describe behaviour that is unchanged, so they stay.

A test should pin down several things. With a fixed ability value of 0.25 and a clear stamp equal to now, GetRemainProgress returns 0. With 128850 seconds elapsed it returns 0.5. With a stamp more than 257700 seconds old, it returns 1 and CanEnter is true. With no reduction, 64800 seconds remaining still gives 0.75.

For the labels, a table of breakdowns should compare the new helper against the old outputs:
- day 1 / hour 0 / min 30
- hour 2 / min 15
- hour 2 / min 0
- min 3 / sec 40
- all zero with 12 seconds

A stamp older than the cooldown should produce the zero-second text from both GetRemainTime and GetRemainTimeShort.

@@ -4,8 +4,9 @@
  * info's level constructor fills in its enemy units, its reward list and its UI offset from a
  * hard-coded switch. Every field declared in WorldMapDungeonInfo is JsonIgnore, so ToJson writes
  * only the inherited state. SetData copies clearedCount and lastClearedTime back by list position.
- * SetCleared stamps a clear time that starts a 72-hour cooldown, and GetRemainSec turns that time
- * into remaining seconds for CanEnter, the two text formatters and GetRemainProgress.
+ * SetCleared stamps a clear time that starts a 72-hour cooldown, shortened by the artifact timer
+ * ability. GetRemainSec measures that time against the shortened cooldown for CanEnter, the two
+ * text formatters and GetRemainProgress, so all four agree on when the dungeon opens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -595,10 +596,20 @@
     }
 
     /// <summary>
-    /// Returns the seconds left on the cooldown, measured from lastClearedTime. The result can be
-    /// negative and is not clamped here, so GetRemainProgress clamps it itself.
+    /// Returns the seconds left on the cooldown, measured from lastClearedTime against the
+    /// shortened length from GetCooldownSec. The result can be negative and is not clamped here;
+    /// GetRemainProgress and the text formatters clamp it themselves.
     /// </summary>
     long GetRemainSec()
+    {
+        return GetRemainSec(GetCooldownSec());
+    }
+
+    /// <summary>
+    /// Same as GetRemainSec() but against a cooldown length the caller has already looked up, so
+    /// GetRemainProgress reads the artifact value only once.
+    /// </summary>
+    long GetRemainSec(long cooldownSec)
     {
         // With no stored clear time there is no cooldown; this is the state DoReset leaves.
         if (lastClearedTime == string.Empty)
@@ -606,14 +617,29 @@
             return 0;
         }
 
+        // Example: with 3600 seconds elapsed and an artifact reduction of 25, the cooldown is
+        // 259200 - 1500 = 257700 and the result is 257700 - 3600 = 254100 seconds.
+        return cooldownSec - Util.GetDiffSec(Util.Now(), lastClearedTime);
+    }
+
+    /// <summary>
+    /// Length of the cooldown after a clear, in seconds: RESET_TIME less the artifact reduction.
+    /// It never drops below zero, so a reduction larger than RESET_TIME just removes the cooldown.
+    /// </summary>
+    long GetCooldownSec()
+    {
         // The artifact ability value is scaled by 100 and rounded up, then multiplied by 60 below,
         // so each unit cuts 60 seconds off the cooldown. For example, a value of 0.25 gives 25, or
         // 1500 seconds.
         var artifactAdduction = Mathf.CeilToInt(Singleton<DataManager>.Instance.userData.userArtifactData.GetAbilityValue(eArtifactAbilityType.WorldMapDungeonTimer) * 100);
 
-        // Example: with 3600 seconds elapsed and an artifact reduction of 25, the result is 259200
-        // - (3600 + 1500) = 254100 seconds.
-        return RESET_TIME - (Util.GetDiffSec(Util.Now(), lastClearedTime) + (artifactAdduction * 60));
+        long cooldownSec = RESET_TIME - (artifactAdduction * 60);
+        if (cooldownSec < 0)
+        {
+            return 0;
+        }
+
+        return cooldownSec;
     }
     
     /// <summary>
@@ -649,108 +675,101 @@
     }
 
     /// <summary>
-    /// Cooldown length in seconds: 259200 is 72 hours. The same literal caps offline gold in
-    /// WorldMapMinerInfo.SetStartedMining.
+    /// Full cooldown length in seconds before the artifact reduction: 259200 is 72 hours. The same
+    /// literal caps offline gold in WorldMapMinerInfo.SetStartedMining.
     /// </summary>
     const long RESET_TIME = 259200;
 
     /// <summary>
     /// Shows at most two adjacent units: day with hour, or hour with minute. When the smaller unit
     /// is zero only the larger is shown. For example, day 1, hour 0, min 30 shows just the day, and
-    /// hour 2, min 15 shows both.
+    /// hour 2, min 15 shows both. Once the cooldown is over it shows zero seconds.
     /// </summary>
     public string GetRemainTime()
     {
+        return FormatRemainTime(2);
+    }
+
+    /// <summary>
+    /// Locale keys for the day, hour and minute units, largest first. Seconds have their own key
+    /// and are shown only when all three of these are zero.
+    /// </summary>
+    static readonly string[] REMAIN_UNIT_KEYS = { "일", "시", "분" };
+
+    /// <summary>
+    /// Shared body of GetRemainTime and GetRemainTimeShort. It prints the largest nonzero of day,
+    /// hour and min, and when maxUnits is 2 it adds the next smaller of those three if that is
+    /// nonzero. Seconds are never combined with another unit and appear only when day, hour and
+    /// min are all zero.
+    /// </summary>
+    string FormatRemainTime(int maxUnits)
+    {
+        // A finished cooldown leaves GetRemainSec negative. The label clamps it to zero so it
+        // reads as zero seconds instead of passing a negative count to the breakdown.
+        long remainSec = GetRemainSec();
+        if (remainSec < 0)
+        {
+            remainSec = 0;
+        }
+
         // The breakdown into day, hour, min and sec fields comes from Util.GetRemainTimeInfo. This
         // method only chooses which of them to print.
-        var remain = Util.GetRemainTimeInfo(GetRemainSec());
-
-        if (remain.day > 0)
-        {
-            if (remain.hour > 0)
+        var remain = Util.GetRemainTimeInfo(remainSec);
+        var values = new[] { remain.day, remain.hour, remain.min };
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] > 0)
             {
                 // Each number is followed by its unit label looked up through Locale.Text, so the
                 // visible words follow the active locale.
-                return string.Format("{0}{1} {2}{3}", remain.day, Locale.Text("일"), remain.hour, Locale.Text("시"));
+                string text = string.Format("{0}{1}", values[i], Locale.Text(REMAIN_UNIT_KEYS[i]));
+
+                // Only the adjacent smaller unit may follow, so day 1, hour 0, min 30 stops at the
+                // day and min never pulls in seconds.
+                if (maxUnits > 1 && i + 1 < values.Length && values[i + 1] > 0)
+                {
+                    text = string.Format("{0} {1}{2}", text, values[i + 1], Locale.Text(REMAIN_UNIT_KEYS[i + 1]));
+                }
+
+                return text;
             }
-            else
-            {
-                // The day is shown alone whenever hour is zero, even if minutes remain.
-                return string.Format("{0}{1}", remain.day, Locale.Text("일"));
-            }
-        }
-        else
-        {
-            if (remain.hour > 0)
-            {
-                if (remain.min > 0)
-                {
-                    // Seconds are never shown alongside hours or minutes.
-                    return string.Format("{0}{1} {2}{3}", remain.hour, Locale.Text("시"), remain.min, Locale.Text("분"));
-                }
-                else
-                {
-                    return string.Format("{0}{1}", remain.hour, Locale.Text("시"));
-                }
-            }
-            else
-            {
-                if (remain.min > 0)
-                {
-                    // Below an hour only minutes are shown, so min 3, sec 40 reads as three
-                    // minutes.
-                    return string.Format("{0}{1}", remain.min, Locale.Text("분"));
-                }
-                else
-                {
-                    // This branch is reached only when day, hour and min are all zero.
-                    return string.Format("{0}{1}", remain.sec, Locale.Text("초"));
-                }
-            }
-        }
+        }
+
+        // Reached only when day, hour and min are all zero.
+        return string.Format("{0}{1}", remain.sec, Locale.Text("초"));
     }
 
     /// <summary>
     /// Single-unit variant of GetRemainTime: shows only the largest nonzero of day, hour and min,
-    /// falling back to seconds. For example, hour 2, min 45 shows just the hour.
+    /// falling back to seconds, which read zero once the cooldown is over. For example, hour 2,
+    /// min 45 shows just the hour.
     /// </summary>
     public string GetRemainTimeShort()
     {
-        var remain = Util.GetRemainTimeInfo(GetRemainSec());
-
-        if (remain.day > 0)
-        {
-            // A day count hides everything smaller, so day 1, hour 23 shows only the day.
-            return string.Format("{0}{1}", remain.day, Locale.Text("일"));
-        }
-        else
-        {
-            if (remain.hour > 0)
-            {
-                return string.Format("{0}{1}", remain.hour, Locale.Text("시"));
-            }
-            else
-            {
-                if (remain.min > 0)
-                {
-                    return string.Format("{0}{1}", remain.min, Locale.Text("분"));
-                }
-                else
-                {
-                    return string.Format("{0}{1}", remain.sec, Locale.Text("초"));
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns the fraction of the cooldown already elapsed: remaining seconds over RESET_TIME,
-    /// clamped to 0..1 and inverted. For example, 64800 seconds left gives 1 - 0.25 = 0.75, and a
-    /// negative remainder or no clear time gives 1. Any artifact reduction makes the value start
-    /// above 0 right after a clear.
+        // A day count hides everything smaller, so day 1, hour 23 shows only the day.
+        return FormatRemainTime(1);
+    }
+
+    /// <summary>
+    /// Returns the fraction of the cooldown already elapsed: remaining seconds over the shortened
+    /// cooldown from GetCooldownSec, clamped to 0..1 and inverted. For example, with no artifact
+    /// reduction 64800 seconds left gives 1 - 0.25 = 0.75, and a negative remainder or no clear
+    /// time gives 1. The value starts at 0 right after a clear and reaches 1 exactly when CanEnter
+    /// turns true, whatever the reduction.
     /// </summary>
     public float GetRemainProgress()
     {
-        return 1 - Mathf.Clamp(GetRemainSec() / (float)RESET_TIME, 0, 1);
+        // One lookup of the artifact value serves both the remainder and the divisor.
+        long cooldownSec = GetCooldownSec();
+
+        // A reduction that removes the whole cooldown leaves nothing to divide by, and such a
+        // dungeon is already open again.
+        if (cooldownSec <= 0)
+        {
+            return 1;
+        }
+
+        return 1 - Mathf.Clamp(GetRemainSec(cooldownSec) / (float)cooldownSec, 0, 1);
     }
 }
